A token store can hold something that no longer helps: a string that cannot be decrypted or parsed, a blank string, or an expired token whose refresh gives nothing back. Today the first of these fails every API call with the raw read error, and an empty refresh ends in an authorization failure, although the credentials for a new token are at hand. In all these cases a new token should be requested and stored. An unreadable string should be logged. Errors of the store itself should still reach the caller, and a failed new request should surface as it does now.

The job of this helper is to turn whatever the token store holds into an authorization that an API call can use. The comment at the top promises this for three situations: a stored token is reused, a missing one is requested, and an expired one is refreshed or, if refreshing throws, requested anew. Two situations fall outside that promise, and both leave the caller without a token although a plain new request could probably deliver one.

The first is a stored string that cannot be read. LoadToken asks the store for its string and, whenever that is not null, passes it straight to Authorization.FromString. The comment in Authorize says openly that a string which cannot be decrypted or parsed throws there and is not caught. The failure is also a lasting one. The exception leaves the method before anything new is requested or saved, so the same bad string is still in the store for the next call, which fails in the same way until somebody clears the store by hand.

The second is a refresh that returns null instead of throwing. The try block assigns the result of Refresh to auth and saves it only when it is not null. The new authorization, however, sits inside the catch block, so it runs only after an exception. A null result slips past it and finishes as an AuthorizationFailedException, the way the header describes a call for which no token can be obtained. A refresh that throws is thus treated more kindly than one that quietly yields nothing, and I see no reason for that difference.

For the unreadable string I want LoadToken to answer null, because null already means that there is no usable token and Authorize already reacts to it. No second path is needed, and the new token is written over the bad string, so the store heals itself after one successful request. I could catch the exception in Authorize instead, but a handler around the whole LoadToken call would also swallow errors of the store. A store that cannot be reached is a different problem: treating it as empty would request a token on every call and hide the real fault. So the guard covers only FromString, and whatever tokenStore.LoadToken throws still propagates.

I catch Exception there and not a narrower type. The existing comment speaks of both decrypting and parsing, which probably raise different exception types, and I would have to check FromString to name them all. Since the guarded step is a single conversion, the broad catch hides little, and the error goes to the same "Api" logger that the refresh failure uses, with a short message saying what happens next. Losing the unreadable string is acceptable, because it gives no authorization in its present form.

A blank string deserves its own check. Some stores may hand back an empty string when nothing has been saved, and that is an ordinary first run, not an error worth logging. Testing with string.IsNullOrWhiteSpace keeps the null case as it is and puts blank values beside it. Today a blank value goes into FromString, where it most likely throws.

For the refresh I keep the try block and let the catch only log and set auth to null. The request for a new authorization then follows under a check for null, so it serves both the exception and the empty result. Setting auth to null matters because SaveToken is called inside the same try. If Refresh succeeds and the save throws, auth already holds the refreshed token, and without the reset the fallback would be skipped. Today that case goes on to a new authorization, and it should continue to do so. The new request stays outside the try, so its own failures propagate as they do now.

Two examples make the difference concrete. Suppose the store returns "abc" and FromString cannot parse it. Under the present lines the parse exception leaves Authorize and "abc" remains stored. Under the new ones the exception is logged, LoadToken returns null, a token is requested and its string replaces "abc". Now suppose an expired token for which Refresh returns null. At present nothing is saved and nothing is requested, and the call fails. Afterwards the null check sends it to the new authorization, and the token from there is saved.

Three comments have to follow. The header must count the unreadable token and the empty refresh among the cases that lead to a new request. The remark above the LoadToken call becomes false, since the exception is caught. The one in SaveToken says that a failed refresh leaves the stored token untouched, which no longer tells the whole story once a new token takes its place. RestSharpHelper calls Authorize with the same five arguments as before, and the signature does not move.

Tests should use a fake store and pin down that an unreadable string and a blank one both lead to a request and one save, that an exception thrown by the store's own LoadToken still reaches the caller, and that a readable, valid token is returned with no save. The refresh cases, null result and failing save, depend on AuthorizationManager, which is constructed directly here, so they probably need a stubbed token endpoint.

@@ -1,9 +1,9 @@
 /*
  * Produces a usable OAuth authorization for each API call from a token store. A stored token is
- * reused, a missing one is requested, and an expired one is refreshed or, if refreshing throws,
- * requested anew. Every new or refreshed token is written back to the store, so later calls on the
- * same store skip the request. If no token can be obtained, the failure surfaces as
- * AuthorizationFailedException.
+ * reused, a missing or unreadable one is requested, and an expired one is refreshed or, if
+ * refreshing throws or yields nothing, requested anew. Every new or refreshed token is written back
+ * to the store, so later calls on the same store skip the request. If no token can be obtained, the
+ * failure surfaces as AuthorizationFailedException.
  */
 using System;
 using System.IO;
@@ -18,8 +18,8 @@
     {
         public static Authorization Authorize(ITokenStore tokenStore, string apiKey, string clientId, string clientSecret, string scope)
         {
-            // A stored string that cannot be decrypted or parsed throws here, and this method does
-            // not catch that exception.
+            // A stored string that is blank or cannot be decrypted or parsed counts as missing, so a
+            // new token is requested and overwrites it. Errors of the store itself are not caught.
             var auth = AuthorizationHelper.LoadToken(tokenStore);
             if (auth == null)
             {
@@ -43,6 +43,8 @@
                 try
                 {
                     auth = oauthRefresh.Refresh();
+                    // Without a refreshed token there is nothing to save, and the fallback below
+                    // takes over.
                     if (auth != null)
                     {
                         AuthorizationHelper.SaveToken(tokenStore, auth);
@@ -50,9 +52,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any refresh failure falls back to a full new authorization, whose own
-                    // failures propagate as exceptions.
+                    // The reset matters when the refresh succeeded but saving threw: auth is
+                    // already set then, and the fallback below would be skipped.
                     LogManager.GetLogger("Api").Error(ex);
+                    auth = null;
+                }
+
+                // A refresh that throws or yields no token falls back to a full new authorization,
+                // whose own failures propagate as exceptions.
+                if (auth == null)
+                {
                     auth = AuthorizationHelper.Authorize(apiKey, clientId, clientSecret, scope);
                     if (auth != null)
                     {
@@ -104,18 +113,30 @@
         private static Authorization LoadToken(ITokenStore tokenStore)
         {
             var token = tokenStore.LoadToken();
-            if (token != null)
+            // A blank string holds no token, just like null, and is no error worth logging.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return null;
+            }
+
+            try
             {
                 return Authorization.FromString(token);
             }
-
-            return null;
+            catch (Exception ex)
+            {
+                // Left in the store, the string would fail every later call as well, so it counts
+                // as missing. Only this conversion is guarded: an error raised by the store's own
+                // LoadToken above still propagates.
+                LogManager.GetLogger("Api").Error("Stored token cannot be read, a new one is requested.", ex);
+                return null;
+            }
         }
 
         private static void SaveToken(ITokenStore tokenStore, Authorization auth)
         {
-            // A null authorization is ignored, so a failed refresh leaves the stored token
-            // untouched.
+            // A null authorization is ignored, so the stored token is replaced only by one that was
+            // actually obtained.
             if (auth == null)
             {
                 return;
